The comparative analysis supplier update, the bidders' replies list and both request lot import messages put plain values such as company codes, user codes, UIDs, file ids and the PPI text straight into their XML. A value that contains an ampersand or an angle bracket therefore produces a payload that is not well-formed, and the receiver cannot read it. These messages should stay well-formed and deliver exactly the value the caller supplied. Supplier items are already markup and must go out as they do today, and so must values without these characters, including empty and null ones.

The four payloads in question are XML text assembled by string formatting. The comparative analysis message uses `AppendFormat` with the pattern `<{0}>{1}</{0}>`, and the replies list and the two lot import messages use one `string.Format` literal each. In every case the argument lands between an opening and a closing tag exactly as it was passed in. Formatting knows nothing about XML, so nothing translates characters that have a meaning there.

That is harmless as long as every value consists of letters, digits and hyphens. It stops being harmless when a value contains `&` or `<`. In element content an ampersand starts an entity reference and a left angle bracket starts a tag, so a parser no longer sees the value as text.

Take the replies list with `companyCode` equal to `A&B`. The present format call gives `<CompanyCode>A&B</CompanyCode>`. A conforming parser reads `&B`, expects a semicolon, meets `<` instead and rejects the whole document. The file ids and the UIDs in the same message are lost with it, although nothing is wrong with them. With the value escaped, the element becomes `<CompanyCode>A&amp;B</CompanyCode>`, which parses back to `A&B`.

The comparative analysis message has the most likely candidate, because `caPPI` looks like it can be free text. With `caPPI` equal to `R&D <2024>`, the present line writes `<ppi>R&D <2024></ppi>`. That breaks at the ampersand, and it would break again at `<2024>`, since an element name cannot start with a digit. After the change the line writes `<ppi>R&amp;D &lt;2024&gt;</ppi>`, and the receiver reads the original ten characters.

There is also a quieter form of the same problem. A value that happens to contain the literal text `&amp;` parses without any error today, but the receiver gets a plain `&` in its place. Escaping the ampersand every time closes that case too, because `&amp;` goes out as `&amp;amp;` and comes back as the caller wrote it. This is why I do not want a helper that tries to guess whether a value is already escaped.

The fix belongs where the values enter the payload. Once the string is complete, an ampersand from a company code cannot be told apart from one that belongs to real markup, so nothing applied to the finished `contentData` can work. Asking each caller to escape first would be worse, because callers hand over plain values: the lot import, for example, is called with the results of `GetCompanyCode()` and `GetUserCode()` and with a request's `UniqueIdentifier`. They should not need to know how the message is encoded.

I considered building the payloads with `XElement`. It would escape correctly, but it writes an element with null content as `<ppi />`, where the comment in the comparative analysis code documents `<ppi></ppi>`. The lot import literals also carry their own line breaks and indentation, which I would have to reproduce by hand. The two forms of an empty element mean the same to a parser, but I prefer not to alter the text of messages that work today.

The platform's `SecurityElement.Escape` is closer to what I need, but it also rewrites quotes and apostrophes. Neither needs escaping in element content. A user code such as `O'Neil` is valid today, and there is no reason for its payload text to change. A small private helper, `EscapeElementText`, that handles only `&`, `<` and `>` keeps such values as they are.

Strictly, `>` needs escaping only when it ends the sequence `]]>`. Escaping it every time is simpler than looking for that sequence, and it parses to the same character. The helper walks the value once and appends either the replacement or the original character, so it never looks at its own output and the order of the three cases does not matter.

Null and empty values need some care. Both formatting calls turn a null argument into an empty string, and the comparative analysis code relies on that for optional values. The helper therefore returns a null or empty value as it came in. A null `caPPI` still gives `<ppi></ppi>`, and no new exception appears for arguments that are accepted now.

`caSupplierItems` must not be escaped. It is written inside `comparativeAnalysisSuppliers`, and its existing comment says that any markup in it becomes part of the payload, so it is probably a prepared fragment of supplier elements. Escaping it would turn those elements into one block of text. I keep that line as it is and make its comment say why this argument differs from its neighbours, because otherwise it would look like an oversight next to the escaped ones.

The other exceptions are the typed values. `caId` is a long, `sheetIndex` is an int and `cumulativeImport` is a bool, so their text can never contain any of the three characters. They stay as direct arguments, and `cumulativeImport` still arrives as `True` or `False`. For the string arguments I make no distinction by how likely a bad character is. File ids and culture codes are probably always clean, but a uniform rule is easier to keep than a judgement for each argument. The placeholders are positional, so the arguments must keep their present order; one argument per line makes that easy to compare with the literal.

What a receiver can notice is limited to values that contain one of the three characters. One assumption still has to be checked: if some caller already escapes a value, probably `caPPI` if any, that value would now be escaped twice and that caller should pass the plain text instead. Control characters that XML 1.0 forbids are a separate matter. No escape exists for them there, and dropping them silently would alter the value, so I leave them alone.

A test should capture the content of each of the four messages, load it with an XML parser and compare the element values with the inputs. It should use `A&B` for the company code and `R&D <2024>` for the PPI, plus a value that already contains `&amp;`. It should also pin the unchanged side: an ordinary code and `O'Neil` go out character for character, a null PPI gives `<ppi></ppi>`, and a supplier fragment with child elements is still read as child elements.

@@ -7,6 +7,9 @@
  * acknowledgement. The methods read no fields, so they can be called in any order. They differ in
  * the receiver field used for routing, the payload shape and the two flags passed to Send after
  * the class name.
+ * Where a payload is assembled here, plain string values are written as escaped element text.
+ * Arguments that already hold finished content, such as the supplier items, are passed on
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +68,18 @@
             // an empty string, giving an empty element such as <ppi></ppi>.
             StringBuilder contentBuilds = new StringBuilder();
             contentBuilds.AppendFormat("<{0}>", "DataFields");
-            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "companycode", companyCode);
-            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "usercode", userCode);
+            // Plain string values are escaped, so that a code such as C&1 is written as
+            // <companycode>C&amp;1</companycode> and is read back as C&1.
+            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "companycode", EscapeElementText(companyCode));
+            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "usercode", EscapeElementText(userCode));
             // caId is a long, so it is written as its decimal text. For example, 42 gives
             // <comparativeAnalysisId>42</comparativeAnalysisId>.
             contentBuilds.AppendFormat("<{0}>{1}</{0}>", "comparativeAnalysisId", caId);
-            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "comparativeAnalysisUID", caUID);
-            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "ppi", caPPI);
-            // caSupplierItems is copied between the tags exactly as given, with no escaping. Any
-            // markup it contains becomes part of the payload.
+            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "comparativeAnalysisUID", EscapeElementText(caUID));
+            contentBuilds.AppendFormat("<{0}>{1}</{0}>", "ppi", EscapeElementText(caPPI));
+            // caSupplierItems is the one string that is not escaped, because it may hold elements
+            // of its own. It is copied between the tags exactly as given, and any markup it
+            // contains becomes part of the payload.
             contentBuilds.AppendFormat("<{0}>{1}</{0}>", "comparativeAnalysisSuppliers", caSupplierItems);
             contentBuilds.AppendFormat("</{0}>", "DataFields");
 
@@ -129,9 +135,13 @@
             // The placeholders {0} to {6} follow the order of the arguments below. Reordering
             // either side silently swaps element contents.
             string contentData = string.Format("<PublishRepliesList><RepliesListFileId>{0}</RepliesListFileId><ContractNoticeUID>{1}</ContractNoticeUID><RequestUID>{2}</RequestUID><PublicMessageFileId>{3}</PublicMessageFileId><ReceiptFileId>{4}</ReceiptFileId><CompanyCode>{5}</CompanyCode><UserCode>{6}</UserCode></PublishRepliesList>",
-                                                repliesListFileId, contractNoticeUID, requestUID,
-                                                publicMessageFileId, receiptFileId,
-                                                companyCode, userCode);
+                                                EscapeElementText(repliesListFileId),
+                                                EscapeElementText(contractNoticeUID),
+                                                EscapeElementText(requestUID),
+                                                EscapeElementText(publicMessageFileId),
+                                                EscapeElementText(receiptFileId),
+                                                EscapeElementText(companyCode),
+                                                EscapeElementText(userCode));
 
 
             // Unlike the comparative-analysis call, the company and user codes are also handed to
@@ -181,8 +191,13 @@
             // The literal embeds CRLF and indentation inside the payload. A bool is formatted
             // through ToString, so cumulativeImport arrives as True or False rather than 1 or 0.
             string contentData = string.Format("<RequestImportLots>\r\n                    <CompanyCode>{0}</CompanyCode>\r\n                    <UserCode>{1}</UserCode>\r\n                    <LanguageCode>{2}</LanguageCode>\r\n                    <CultureCode>{3}</CultureCode>\r\n                    <RequestUID>{4}</RequestUID>\r\n                    <FileId>{5}</FileId>\r\n                    <CumulativeImport>{6}</CumulativeImport>\r\n                </RequestImportLots>",
-                                                companyCode, userCode, languageCode, cultureCode,
-                                                requestUID, fileId, cumulativeImport);
+                                                EscapeElementText(companyCode),
+                                                EscapeElementText(userCode),
+                                                EscapeElementText(languageCode),
+                                                EscapeElementText(cultureCode),
+                                                EscapeElementText(requestUID),
+                                                EscapeElementText(fileId),
+                                                cumulativeImport);
 
 
             // The content type is BinaryBcpBySaveObjectId, although contentData itself is an XML
@@ -229,8 +244,13 @@
             // sheetIndex is written as plain decimal text. For example, 0 gives
             // <SheetIndex>0</SheetIndex>.
             string contentData = string.Format("<RequestImportLots>\r\n                    <CompanyCode>{0}</CompanyCode>\r\n                    <UserCode>{1}</UserCode>\r\n                    <LanguageCode>{2}</LanguageCode>\r\n                    <CultureCode>{3}</CultureCode>\r\n                    <RequestUID>{4}</RequestUID>\r\n                    <FileId>{5}</FileId>\r\n                    <SheetIndex>{6}</SheetIndex>\r\n                </RequestImportLots>",
-                                                companyCode, userCode, languageCode, cultureCode,
-                                                requestUID, fileId, sheetIndex);
+                                                EscapeElementText(companyCode),
+                                                EscapeElementText(userCode),
+                                                EscapeElementText(languageCode),
+                                                EscapeElementText(cultureCode),
+                                                EscapeElementText(requestUID),
+                                                EscapeElementText(fileId),
+                                                sheetIndex);
 
 
             return Send(senderAddress, receiversAddress, contentData, AcknowledgeTypeEnum.BussinesClassesConfirmation,
@@ -376,5 +396,41 @@
         }
 
         #endregion Contract Modification
+
+        #region Payload Text
+
+        /// <summary>
+        /// Converts a plain value to XML element text, so that the payload stays well-formed and
+        /// the receiver reads back the same value. Quotes and apostrophes need no escaping between
+        /// tags and are kept. The result is not meant for attribute values.
+        /// </summary>
+        private static string EscapeElementText(string value) {
+            // A null value is returned as null, which the format calls write as an empty element.
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char current in value) {
+                switch (current) {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(current);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        #endregion Payload Text
     }
 }
